Copying a weapon animation set fails unhelpfully when the source is incomplete. If the source set is null, or its idle or shot clip array is null, the copy constructor throws a bare NullReferenceException that says neither what is missing nor which weapon's set is at fault. Both cases should be reported as a bad argument. For a missing array, the message should say which array it is and identify the set by its default clip, or say that it has none. Sets that copy successfully today, including those with empty arrays or empty slots, must copy exactly as before.

The copy constructor reads everything straight from `copy`. Its first statement dereferences `copy.defaultAnimation`, so a null source fails there with a NullReferenceException. Further down, `copy.idleAnimation.Length` and `copy.shotAnimation.Length` are read with no check, so a null array fails the same way. The doc comment even states this as the contract. The behaviour is therefore known, but the error carries nothing that helps the person who has to repair the data.

That matters because these three failures have different causes. A null source means the owner never had a set, while a null array means the set exists and one of its lists was cleared or never assigned. `FPSWeaponAvatarSettings` declares its `animations` field without an initialiser, so a settings object built in code can hold a null set. Arrays start with three slots by default, but both are public fields and any code can put null in them. Unity's own serialisation probably fills them in, so I expect the array case mainly from sets built or altered by script.

For the null source I throw ArgumentNullException with the parameter name `copy`, before any field is read. For a null array I throw ArgumentException, also against `copy`, because the argument itself is present and only its content is unusable. ArgumentNullException would be misleading there: it would suggest that the caller passed null. The file already imports System, so neither type needs a new import.

I consider treating a null array as an empty one, or falling back to the three default slots, and I reject both. Either would turn a loud failure into a set that silently has no shot or idle clips, and the trouble would probably surface later, when something tries to play one. A copy that differs from its source is also a poor result for a copy constructor. Refusing the source keeps the present decision that such a set cannot be copied, and only makes the refusal readable.

The field name alone is not enough, since a project is likely to hold many weapon sets and this class has no name or identifier of its own. The nearest thing to one is the default clip, so the message quotes its name. If there is no default clip, the message says so, which still narrows the search. The comparison with null there goes through Unity's own operator, so a destroyed clip also counts as absent and its `name` is never read. Building the error text therefore does not fail on a dead clip and hide the real problem.

The two array loops are identical apart from the field, and each would need the same check and the same message. I move the loop into one private static helper that takes the source set, the array and the field name, and returns the new array. The constructor then has one call per array, and the wording cannot drift between idle and shot. I pass the field names as plain strings, because I do not know that the project's compiler level supports `nameof`. That means a rename has to update the string too, which is an acceptable cost for two public field names.

Take a source whose default clip is named Rifle_Idle, with five idle clips and a null `shotAnimation`. Under the present lines the idle loop copies all five, then reading `copy.shotAnimation.Length` throws a NullReferenceException that names neither the field nor the set. Under the new lines the idle array is still copied first, and then the shot call throws ArgumentException with the text "Cannot copy weapon animation set (default clip 'Rifle_Idle'): its shotAnimation array is null. Assign an array, even an empty one, before copying." The runtime may append the parameter name after that.

Now take a sound source with five idle slots, the second of them null, and a shot array of length zero. Both versions give a new idle array of length five with the same clip references and the same null in the second slot, plus a new empty shot array. An empty slot is normal here, since the defaults are arrays of empty slots, so the helper must not complain about null elements. If both arrays are null, only the idle one is reported, because it is copied first. Fixing it brings up the second message, and I find that good enough.

The one thing callers can notice is the exception type. Code that catches NullReferenceException around this constructor would no longer catch these cases. I think such a handler is unlikely, but it is worth a search before merging. The doc comment that promises the old exception becomes false, so it has to describe the two new ones, and the comments on the class and the idle array should state the rule as well.

Tests should pin down the null source with its parameter name, and each null array with its field name in the message. They should also cover the wording with and without a default clip. One more test should copy a valid set with uneven lengths and an empty slot, then replace a slot in the copy and check that the source is untouched.

@@ -1,7 +1,8 @@
 /*
  * Set of weapon animation clips: default, reload in three phases, draw and holster, idle variants,
  * pre-attack, shot variants, dry fire, after-attack and a short recharge after each shot. The copy
- * constructor builds a new set that shares the clips but owns fresh arrays.
+ * constructor builds a new set that shares the clips but owns fresh arrays. It refuses a source
+ * with a missing array and says in the error which array that is.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Three empty slots by default. The array allows several idle clips to be set; the shot
-        /// array below works the same way.
+        /// array below works the same way. A set whose idle or shot array is null cannot be
+        /// copied; empty arrays and empty slots are fine.
         /// </summary>
         [FieldComment(Name = "Анимации бездействия")]
         public AnimationClip[] idleAnimation = new AnimationClip[3];
@@ -62,11 +64,20 @@
 
         /// <summary>
         /// Clip references are shared with copy, but both arrays are new, so replacing slots here
-        /// leaves copy untouched. A null copy, or a null array in it, throws
-        /// NullReferenceException.
+        /// leaves copy untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">copy is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// idleAnimation or shotAnimation in copy is null. The message names the array and the
+        /// default clip of copy.
+        /// </exception>
         public WeaponAnimationSet(WeaponAnimationSet copy)
         {
+            if (copy == null)
+            {
+                throw new ArgumentNullException("copy", "Cannot copy weapon animation set: the source set is null.");
+            }
+
             this.defaultAnimation = copy.defaultAnimation;
             this.preReloadAnimation = copy.preReloadAnimation;
             this.reloadAnimation = copy.reloadAnimation;
@@ -80,16 +91,44 @@
 
             // The array lengths follow copy, so a source with five idle clips yields five slots
             // here, not the default three.
-            idleAnimation = new AnimationClip[copy.idleAnimation.Length];
-            for (int i = 0; i < copy.idleAnimation.Length; i++)
+            idleAnimation = CopyClips(copy, copy.idleAnimation, "idleAnimation");
+            shotAnimation = CopyClips(copy, copy.shotAnimation, "shotAnimation");
+        }
+
+        /// <summary>
+        /// Returns a new array with the same clips. Empty slots are copied as they are; a null
+        /// array is reported under fieldName.
+        /// </summary>
+        private static AnimationClip[] CopyClips(WeaponAnimationSet copy, AnimationClip[] clips, string fieldName)
+        {
+            if (clips == null)
             {
-                idleAnimation[i] = copy.idleAnimation[i];
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy weapon animation set ({0}): its {1} array is null. Assign an array, even an empty one, before copying.",
+                        DescribeDefaultClip(copy),
+                        fieldName),
+                    "copy");
             }
-            shotAnimation = new AnimationClip[copy.shotAnimation.Length];
-            for (int i = 0; i < copy.shotAnimation.Length; i++)
+
+            AnimationClip[] result = new AnimationClip[clips.Length];
+            for (int i = 0; i < clips.Length; i++)
             {
-                shotAnimation[i] = copy.shotAnimation[i];
+                result[i] = clips[i];
             }
+            return result;
+        }
+
+        /// <summary>
+        /// A set has no name of its own, so error messages identify it by its default clip.
+        /// </summary>
+        private static string DescribeDefaultClip(WeaponAnimationSet animationSet)
+        {
+            if (animationSet.defaultAnimation == null)
+            {
+                return "no default clip";
+            }
+            return "default clip '" + animationSet.defaultAnimation.name + "'";
         }
     }
 }
